The ox walks back after ploughing at the same speed it uses to pull the plough, so the unloaded return can't be made brisker. Designers should be able to tune the return pace on its own, while stations already set up keep today's behaviour.

Both walks depend on one number. The summary over the distances says they are covered at _oxWalkSpeed times the level delta time, and the loop that runs up to _oxWalkDistanceRight takes its step from that same field. By then the plough has been unparented and hidden, so the ox has nothing to pull, yet its pace is still the ploughing pace. Raising _oxWalkSpeed to shorten the return would also hurry the ploughing. Shortening _oxWalkDistanceRight would only cut the walk off earlier at the same pace, before the ox's local position is reset to zero.

I want a second serialized speed used by the right walk alone. A multiplier on _oxWalkSpeed would also work, but it ties the return to the ploughing speed again, so retuning one would shift the other. An absolute speed sits more naturally beside the existing field. Stations already saved in scenes or prefabs have no value for a new field, so it loads as zero. Used directly, zero would give a step of zero and the loop would never finish. I therefore treat zero or less as unset and fall back to _oxWalkSpeed, which also covers a negative value typed by mistake.

Take a walk speed of 2, a right distance of 6 and a level delta of 0.5. Today each frame adds 1 and the return takes six frames. With the return speed left at zero it is still 1 per frame and six frames. With a return speed of 4, each frame adds 2 and the walk takes three frames. I choose the speed inside the loop, because _oxWalkSpeed is read every frame there now and adjusting it in the inspector during play should keep working.

A faster step can pass the end by more: at a right distance of 5, steps of 2 stop at 6, where steps of 1 stop at 5. That overshoot already exists for any uneven step, so I leave it alone. The walk animation probably doesn't follow the new speed, so very high values may make the feet slide. The distance summary has to change too, since it names a single speed for both walks. A test should pin the fallback at zero and at a negative value, and check that a positive return speed affects only the right walk.

@@ -24,8 +24,14 @@
 	[BoxGroup("PloughStuff")] [SerializeField] private string _oxRopeAnchor = "Character/OX_Rig_Group/Root_JNT/Root_JNT 1/Spine_1_JNT/Spine_2_JNT/Spine_3_JNT/Chest_JNT/Head_JNT/PullingHorn_JNT";
 	[BoxGroup("PloughStuff")] [SerializeField] private float _oxWalkSpeed;
 	/// <summary>
-	/// Distances in world units along x, covered at _oxWalkSpeed times the level delta time per
-	/// frame.
+	/// Speed of the walk back to the right, after the plough is hidden. Zero or less means unset:
+	/// the ox then walks back at _oxWalkSpeed.
+	/// </summary>
+	[BoxGroup("PloughStuff")] [SerializeField] private float _oxReturnSpeed;
+	/// <summary>
+	/// Distances in world units along x, covered at the speed of the walk times the level delta
+	/// time per frame. The left walk uses _oxWalkSpeed, the right walk uses _oxReturnSpeed if it
+	/// is set.
 	/// </summary>
 	[BoxGroup("PloughStuff")] [SerializeField] private int _oxWalkDistanceLeft;
 	[BoxGroup("PloughStuff")] [SerializeField] private int _oxWalkDistanceRight;
@@ -100,9 +106,12 @@
 		_plough3DProp.parent = null;
 		_plough3DProp.gameObject.SetActive(false);
 
+		// The ox no longer pulls the plough here, so this walk can have its own speed.
 		while (walkedDistance < _oxWalkDistanceRight) {
 			yield return null;
-			var dist = _oxWalkSpeed * LevelScheduler.floatLevelDeltaTime;
+			// An unset return speed must not be used as is: a step of zero would never end the walk.
+			var returnSpeed = _oxReturnSpeed > 0f ? _oxReturnSpeed : _oxWalkSpeed;
+			var dist = returnSpeed * LevelScheduler.floatLevelDeltaTime;
 			
 			walkedDistance += dist;
 
